The test for cancelling a consolidated purchase only covers the path where the admin approves the authorization window. Nothing checks what happens when the cashier gets no approval and the window is simply closed. Cover that path too: the authorization must really have been requested, and afterwards the saved consolidation must have nobody recorded as cancelling or authorizing it. Otherwise an authorization that holds nothing back could go unnoticed.

The present scenario is the successful one. The header says the authorization window is answered as the admin and that a fresh session then looks at who cancelled and who authorized. The closing checks match: the canceller's login has to be "caja" and the authorizer's has to be "admin". Those checks show that an approval is recorded properly, but they say nothing about whether approval is required for the cancel to go through.

That gap matters because the cashier's profile has no permission keys, so the window is the only thing between the cashier and the cancellation. Suppose the form opened the window, recorded the admin when the answer was good, and carried on regardless of the outcome. With the admin's answer the saved row would still read "caja" and "admin", and the present checks would pass. With the window closed, the same form would save "caja" as the canceller and no authorizer. The new case expects null for both, so it would fail there, which is what I want from it.

I write this as a separate fact rather than turning the existing one into a parameterised test. The two outcomes share their setup but differ in what the callback does, what is waited for and what is asserted, so a flag would put a branch in each of those spots. The cost is some repeated setup: the same cashier, a consolidation of 500 and the same steps through the form. The new case uses its own name for the company it creates, so the two probably do not share any data. I could also have typed a wrong password, but that depends on how the window reacts to a bad login, whereas closing it is the plainest way to give no authorization.

The main risk in a negative test is that it passes because nothing happened. If the cancel step stopped before asking for authorization, both users would be null and the result would look right. I therefore record in the callback that the authorization window appeared, and the wait requires that as well as an idle cancel worker. I do not wait for a count of messages, because how many the form shows after a refusal is its own business and should not be fixed here. The callback may run more than once for the same window; closing it again should be harmless, and the recorded value just stays true.

The final read goes through a new session, as in the approved case, so it looks at the stored row and not at the object the test already holds. It pins both the canceller and the authorizer to null. I expect the form to treat a closed window as a refusal, but that still has to be confirmed by running the case; if it does not, the failure points at a real defect in the form. The header comment describes only the approved path, so it gains a sentence about the second one.

@@ -3,7 +3,8 @@
  * follows is answered as the admin by the Ventanas.Dialogo callback. A fresh session then checks
  * that the cashier is saved as the one who cancelled and the admin as the one who authorized. The
  * cashier's profile has no permission keys, and EmpresaBodega is given none here, so the cancel
- * needs the authorization.
+ * needs the authorization. A second case closes that window without answering it and checks that
+ * nobody is saved as cancelling or authorizing.
  */
 using System;
 using System.ComponentModel;
@@ -85,5 +86,49 @@
                 }
             }
         }
+
+        /// <summary>The cashier closes the authorization window without an answer: the consolidation is not cancelled.</summary>
+        [Fact]
+        public void CerrarLaAutorizacionNoCancela()
+        {
+            using (var empresa = new EmpresaBodega("concentradossinautorizar"))
+            using (var ventanas = new Ventanas())
+            {
+                var cajero = new UsuarioXpo(empresa.Sesion)
+                {
+                    Login = "caja", Password = brateVex.utils.MD5.Cifrar("caja"), Nombre = "CAJA", NombreCompleto = "CAJERO", Sucursal = empresa.Sucursal, IsActivo = true,
+                    FechaRegistro = DateTime.Now, Perfil = new PerfilXpo(empresa.Sesion) { Nombre = "Cajero(a)", Descripcion = "Cajero", Menus = new MenusXpo(empresa.Sesion) }
+                };
+                var concentrado = new ConcentradoCompraXpo(empresa.Sesion) { Sucursal = empresa.Sucursal, UsuarioRegistro = cajero, FechaRegistro = DateTime.Today, Total = 500m };
+                empresa.Sesion.CommitChanges();
+                EmpresaSingleton.UsuarioXpoLogueado = cajero;
+                // Proves that the window was shown, so the test cannot pass because nothing ran.
+                var autorizacionPedida = false;
+                ventanas.Dialogo = f =>
+                {
+                    if (!(f is FAutoriza)) return false;
+                    autorizacionPedida = true;
+                    ((FAutoriza)f).Close();
+                    return true;
+                };
+                using (var forma = new FConcentradosCompras(null))
+                {
+                    forma.Show();
+                    Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(forma, "workerInicial").IsBusy);
+                    Ventanas.Invoca(forma, "btnBuscar_Click", forma, EventArgs.Empty);
+                    Ventanas.Espera(() => !Ventanas.Campo<BackgroundWorker>(forma, "workerConcentrado").IsBusy);
+                    Ventanas.Campo<GridView>(forma, "gridViewConcentradoCompras").FocusedRowHandle = 0;
+                    Ventanas.Invoca(forma, "barButtonItemCancelar_ItemClick", null, null);
+                    Ventanas.Espera(() => autorizacionPedida && !Ventanas.Campo<BackgroundWorker>(forma, "workerCancelar").IsBusy);
+                }
+                Assert.True(autorizacionPedida);
+                using (var sesion = empresa.NuevaSesion())
+                {
+                    var intacto = sesion.GetObjectByKey<ConcentradoCompraXpo>(concentrado.IdConcentradoCompra);
+                    Assert.Null(intacto.UsuarioCancelo);
+                    Assert.Null(intacto.UsuarioAutorizoCancelacion);
+                }
+            }
+        }
     }
 }
